The region list that users pick from is filled in a fixed, hand-written order that takes no account of the names shown. Once those names are translated, regions turn up far from where a reader looks for them, and a long list becomes slow to search. Filled lists should be alphabetical by displayed name, following the sorting rules of the user's interface language. Callers should also be able to name a few region codes to appear first, in the order given, each region still listed once. Codes that are not supported should be ignored there. Existing calls must keep working.

PopulateList clears the caller's list, walks the result of GetRegionCodes and adds one item per code, with the translated name as text and the raw code as value. The walk follows the sequence of Add calls exactly. The comments say so openly: position in the sequence is the only ordering a filled list gets, and a translated list need not look alphabetical in every culture. So the cause is plain. The order is fixed when the source is written, while the text the user reads is only decided when the method runs.

A small stretch of the sequence shows the effect. "MAC", "MKD" and "MDG" are added one after another. If the interface is German and the resources give the usual German names, those three read Macau, Mazedonien, Madagaskar. Today they appear in just that order, with Madagaskar after Mazedonien. Sorted by name they become Macau, Madagaskar, Mazedonien, which is where a German reader expects them.

The end of the sequence shows it more sharply. "YEM", "ZMB" and "ZWE" are the last three codes added, so they are always the last three entries. With German names they would read Jemen, Sambia and Simbabwe, sitting at the bottom of the list although they belong under J and S. After the change each one moves to its own letter, and whichever name sorts highest in that language takes the last place.

I could try to reorder the Add calls, but no single hand-written order suits more than one language, so that only moves the problem around. Sorting inside GetRegionCodes is also possible, yet that method returns bare codes, and anything else that reads them probably has no interest in display names. I prefer to leave its result and order exactly as they are and do the sorting where names and codes meet, in PopulateList.

Sorting the caller's list after it is filled is not attractive either. It is a plain IList, which has no sort of its own, and it may belong to a control that reacts to every change. I would also need to read the text back out of ListItemHelper, and the lines here only show how one is constructed. Building pairs of code and name first, sorting those, and creating the items last avoids both issues. It also means each name is looked up once per fill, so the text that is compared is the same text that is shown.

For the comparison I take the CompareInfo of the current UI culture. The resource strings probably resolve through that same culture, so names and sorting rules agree. An ordinal comparison would push names starting with an accented letter behind Z, which is wrong for many languages. I ignore case, since a difference in capitals is no reason to separate two names. If some part of the program sets a culture directly on the resource class, the two could differ, and that still has to be checked.

List.Sort is not a stable sort, so two names that compare as equal could land either way round. I settle such ties with an ordinal comparison of the codes. The result is then the same on every run for a given language, which matters to a user who returns to the list and to any test that checks the order.

A purely alphabetical list solves finding a region by name, but a form often has a few likely answers, such as the region already stored for the user. Today PopulateList gives no way to bring those forward, so a caller has to rearrange the list afterwards or build its own from GetRegionCodes and TranslateRegion. I add an overload that also takes a sequence of codes to put first. The one-argument form stays and passes null, so present callers compile unchanged and get the plain alphabetical list.

The leading codes become ranks: the first distinct code gets 0, the next gets 1, and a supported code that is not mentioned gets int.MaxValue. The sort compares rank before name. For leading codes "ZWE" and "MAC", the list starts with ZWE, then MAC, and everything else follows alphabetically. Neither region appears a second time further down, because ranking only moves entries that come from GetRegionCodes and never creates any.

That also settles the awkward inputs. An unsupported code such as "XYZ" takes a rank that no entry matches, so it leaves no gap and adds no raw text to the list. Repeating "MAC" keeps its first position. A null element is skipped, since a dictionary key may not be null, and a null sequence means no leading codes at all. Codes are matched in their exact spelling, in keeping with how this class treats codes elsewhere.

I compute the sorted pairs before calling Clear. The leading codes may be a lazy sequence that reads from the very list being filled, and clearing first would empty it before it is read. A null list still fails with a NullReferenceException at Clear, before anything is added, and a list that refuses Clear or Add still throws NotSupportedException as documented.

The visible consequence for callers is that an entry's index now depends on the language. Code that remembers a selection by its code is unaffected, but code that stores the index would point at another region. Since the items carry the code as their value, callers probably use that, though it is worth checking before release. As before, a list filled under one language keeps both its names and its order until it is filled again.

Several comments describe the old rule and would become false: the summary at the top, the one on GetRegionCodes, the remarks beside "AFG", "MAC" and "ZWE", and the one before the return. They need to say that the sequence only governs the returned codes. Left alone, they would lead the next maintainer to place a new code with great care for no benefit, or to expect it at the bottom of the list.

A test should set the UI culture, fill a list, and check that neighbouring names never compare in the wrong direction under that culture's rules. It should check that the set of codes equals what GetRegionCodes returns, that two fills give the same order, and that leading codes "ZWE", "XYZ", "MAC", "ZWE" give ZWE and MAC at the top with no entry repeated. One more case should pass leading codes drawn lazily from the list being filled, because that is the reason the sorting happens before the clearing.

@@ -1,12 +1,15 @@
 /*
  * Supplies a fixed set of region codes, turns each code into a display name read from a resource
  * class, and fills a caller's list with items that pair the name with the code. PopulateList
- * drives the flow: it takes a fresh list from GetRegionCodes and passes each code through
- * TranslateRegion before wrapping it in an item. The class holds no fields, so calls share no
- * state and may come in any order. The only outside input is the resource culture in effect at
- * call time, which decides the names produced.
+ * drives the flow: it takes a fresh list from GetRegionCodes, passes each code through
+ * TranslateRegion, sorts the results by name and wraps each one in an item. A caller may also
+ * choose codes that go ahead of the sorted rest. The class holds no fields, so calls share no
+ * state and may come in any order. The only outside inputs are the resource culture in effect at
+ * call time, which decides the names produced, and the current UI culture, which decides how
+ * those names are sorted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Calnoza.WinForms;
 
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Builds a new list on every call, so callers may change the returned list without
-        /// affecting later calls. The order of the Add calls is the order the entries appear in any
-        /// list filled by PopulateList. Nothing here sorts the entries by their translated names.
+        /// affecting later calls. The codes are returned in the order of the Add calls. That order
+        /// does not carry over to a list filled by PopulateList, which sorts its entries by their
+        /// translated names.
         /// </summary>
         public static List<string> GetRegionCodes()
         {
@@ -30,9 +34,10 @@
             // "HK", "PL", "UK"). These strings are matched exactly by TranslateRegion, so any code
             // stored elsewhere must use the same spelling and case.
             List<string> res = new List<string>();
-            // The list starts empty, so this first Add puts "AFG" at index 0 and makes it the
-            // first entry in any list built by PopulateList. Inserting a new code between two
-            // existing Add calls moves every later entry's index up by one.
+            // The list starts empty, so this first Add puts "AFG" at index 0 of the returned list.
+            // Inserting a new code between two existing Add calls moves every later code's index
+            // up by one. Where an entry lands in a list built by PopulateList depends on its
+            // translated name instead.
             res.Add("AFG");
             res.Add("ALB");
             res.Add("DZA");
@@ -156,9 +161,9 @@
             res.Add("LBY");
             res.Add("LTU");
             res.Add("LUX");
-            // Position in this sequence is the only ordering a populated list gets. Entries are
-            // not grouped by length or sorted by display name, so a translated list need not look
-            // alphabetical in every culture.
+            // Position in this sequence has no effect on a populated list, because PopulateList
+            // sorts by display name. A new code can therefore go wherever it is easiest to find in
+            // this file.
             res.Add("MAC");
             res.Add("MKD");
             res.Add("MDG");
@@ -252,12 +257,13 @@
             res.Add("ESH");
             res.Add("YEM");
             res.Add("ZMB");
-            // The final Add sets the last entry of any populated list. Codes added after this line
-            // appear at the end of a filled list, whatever their translated names are.
+            // The final Add sets the last code of the returned list only. Codes added after this
+            // line still appear in a filled list at the place their translated names give them.
             res.Add("ZWE");
 
             // Returns the new list itself rather than a read-only view, so a caller may sort,
-            // filter or extend it. PopulateList does none of this and iterates the list as built.
+            // filter or extend it. PopulateList leaves it as built and sorts the code and name
+            // pairs it makes from it.
             return res;
         }
 
@@ -679,27 +685,98 @@
         }
 
         /// <summary>
-        /// Replaces the whole contents of the given list with one entry per supported code, in
-        /// GetRegionCodes order. Each entry is built from the translated name and the raw code. The
-        /// list must allow Clear and Add: a read-only or fixed-size IList throws
-        /// NotSupportedException. A null list throws NullReferenceException before anything is
-        /// added.
+        /// Replaces the whole contents of the given list with one entry per supported code, sorted
+        /// by translated name under the rules of the current UI culture. Each entry is built from
+        /// the translated name and the raw code. The list must allow Clear and Add: a read-only or
+        /// fixed-size IList throws NotSupportedException. A null list throws NullReferenceException
+        /// before anything is added.
         /// </summary>
         public static void PopulateList(System.Collections.IList list)
         {
-            // Clearing first means repeated calls never leave duplicate entries. Any items the
-            // caller added earlier are also removed, including a current selection held by a bound
-            // control.
+            PopulateList(list, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without firstCodes, but puts the regions named in
+        /// firstCodes at the top, in the order given there. They are moved, not copied, so every
+        /// region still appears once. Codes must be spelled as in GetRegionCodes. Unsupported, null
+        /// and repeated codes are ignored, and a null firstCodes means that no region goes first.
+        /// </summary>
+        public static void PopulateList(System.Collections.IList list, IEnumerable<string> firstCodes)
+        {
+            // The entries are worked out before the list is touched, because firstCodes may be a
+            // lazy sequence that reads from this same list.
+            List<KeyValuePair<string, string>> regions = GetSortedRegions(firstCodes);
+            // Clearing before adding means repeated calls never leave duplicate entries. Any items
+            // the caller added earlier are also removed, including a current selection held by a
+            // bound control.
             list.Clear();
-            // Calls GetRegionCodes once and iterates a fresh copy, so nothing else can change the
-            // sequence during the loop.
-            foreach (string region in UserRegions.GetRegionCodes())
+            foreach (KeyValuePair<string, string> region in regions)
             {
-                // The display text comes from the current resource culture at the time of this
-                // call. If the UI language changes later, the list keeps the old names until
-                // PopulateList is run again.
-                list.Add(new ListItemHelper<string>(TranslateRegion(region), region));
+                // The name and its position both belong to the culture at the time of this call. If
+                // the UI language changes later, the list keeps the old names and the old order
+                // until PopulateList is run again.
+                list.Add(new ListItemHelper<string>(region.Value, region.Key));
             }
+        }
+
+        /// <summary>
+        /// Returns one pair per supported code, with the code as key and the translated name as
+        /// value, in the order a populated list shows them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSortedRegions(IEnumerable<string> firstCodes)
+        {
+            Dictionary<string, int> ranks = RankFirstCodes(firstCodes);
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
+            // Each name is looked up once here, so the text that is compared is also the text that
+            // is shown.
+            List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
+            foreach (string region in GetRegionCodes())
+            {
+                res.Add(new KeyValuePair<string, string>(region, TranslateRegion(region)));
+            }
+
+            res.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+            {
+                int byRank = GetRank(ranks, a.Key).CompareTo(GetRank(ranks, b.Key));
+                if (byRank != 0)
+                    return byRank;
+                int byName = compareInfo.Compare(a.Value, b.Value, CompareOptions.IgnoreCase);
+                if (byName != 0)
+                    return byName;
+                // List.Sort is not stable, so equal names need a fixed rule of their own.
+                return string.CompareOrdinal(a.Key, b.Key);
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Numbers the distinct codes in firstCodes from 0 upwards. A code that is not supported
+        /// gets a number too, but no entry ever asks for it.
+        /// </summary>
+        private static Dictionary<string, int> RankFirstCodes(IEnumerable<string> firstCodes)
+        {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            if (firstCodes == null)
+                return ranks;
+            foreach (string code in firstCodes)
+            {
+                // The first mention of a code decides its place.
+                if (code != null && !ranks.ContainsKey(code))
+                    ranks.Add(code, ranks.Count);
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns the number given to a code, or int.MaxValue for a code that was not asked to go
+        /// first, which places it behind all those that were.
+        /// </summary>
+        private static int GetRank(Dictionary<string, int> ranks, string code)
+        {
+            int rank;
+            return ranks.TryGetValue(code, out rank) ? rank : int.MaxValue;
         }
     }
 }
